The test writes each achievement description it expects as one long hand-built string. The "Tier … \n … \n<Color=Yellow>Progress: …" layout is spelled out twice. Building these texts in one place would make the two checks read as tier, name, goal and progress, and keep their layout from drifting apart. The checks themselves must stay as strict as they are.

Two assertions check the description panel. The Tier 2 Block Destroyer check concatenates "descriptionText2: Tier 2 Block Destroyer\nMine 1,000 overall blocks\n<Color=Yellow>Progress: ", the formatted overallBlocks, and "/1,000". The Tier 1 Looter check writes "Tier 1 Looter\nCollect 5 overall crates\n<Color=Yellow>Progress: Complete" as a single literal. Both repeat the same frame: tier number, achievement name, a newline, the goal, another newline, and the yellow progress prefix. Only the tier number, the name, the goal and what follows "Progress: " differ. When the frame is copied by hand, a typo in one copy, such as a missing newline or a changed colour tag, makes only that assertion fail, and the reason is hard to see in a long literal.

I want a small static helper next to Items that takes the tier, the name, the goal line and the progress text and returns the joined string. Both assertions then state only what differs between them. I keep plain concatenation rather than interpolation, because the rest of the file builds strings that way. I also leave the "descriptionText2: " prefix at its call site, because only the first check anchors on the field name. The Looter check matches anywhere in the output, and widening or narrowing either match is not the goal. I keep the "click …" and "tap" runs exactly as they are. I do not fold in the banner strings either, since they are a separate kind of text.

The produced strings must be identical character for character, so no check is loosened. Take an overallBlocks of 330 as an example. The first check expects "descriptionText2: Tier 2 Block Destroyer\nMine 1,000 overall blocks\n<Color=Yellow>Progress: 330/1,000" today. With the helper, it gets "Tier " + 2 + " " + "Block Destroyer" + "\n" + "Mine 1,000 overall blocks" + "\n<Color=Yellow>Progress: " + "330/1,000", which is the same text after the prefix. The Looter call with tier 1 and progress "Complete" gives exactly the existing literal. The int tier becomes "1" or "2" through ordinary string concatenation, with no formatting surprises.

The comments above both assertions stay true as written, so they need no rewording.

@@ -21,6 +21,15 @@
     static int Items(Item_Manager items)
     {
         return items.hatList.Count + items.jacketList.Count + items.bootList.Count + items.gloveList.Count + items.shovelList.Count;
+    }
+
+    /// <summary>
+    /// The text an achievement description shows: its tier and name, its goal, then the yellow
+    /// progress line, which holds either a count against the goal or Complete.
+    /// </summary>
+    static string Description(int tier, string name, string goal, string progress)
+    {
+        return "Tier " + tier + " " + name + "\n" + goal + "\n<Color=Yellow>Progress: " + progress;
     }
 
     [Fact]
@@ -68,11 +77,12 @@
 
             // Tier 2 is not reached yet, so its description shows overallBlocks, with thousands
             // separators, against 1,000.
-            Assert.Contains("descriptionText2: Tier 2 Block Destroyer\nMine 1,000 overall blocks\n<Color=Yellow>Progress: " + Game.Get<Game_Controller>().overallBlocks.ToString("n0") + "/1,000",
+            Assert.Contains("descriptionText2: " + Description(2, "Block Destroyer", "Mine 1,000 overall blocks",
+                    Game.Get<Game_Controller>().overallBlocks.ToString("n0") + "/1,000"),
                 game.Run("click Achievement_Controller.showAchievement2Description 1"));
             game.Run("tap 0 -3", "wait 1");
             // Once a tier is earned, its description shows Complete instead of a count.
-            Assert.Contains("Tier 1 Looter\nCollect 5 overall crates\n<Color=Yellow>Progress: Complete",
+            Assert.Contains(Description(1, "Looter", "Collect 5 overall crates", "Complete"),
                 game.Run("click Achievement_Controller.showAchievement4Description 0"));
             game.Run("quit");
             // Counted after the quit, so it holds every item gained in the first session.
